The economy counts painting sales only as a running total for the whole game: how many paintings have been sold and the average price across all of them. The weekly ledger is kept for last week, but the sales figures are not. The weekly summary cannot say how many paintings sold last week or what they fetched without digging through ledger entries by category. I'd like the economy to also track sales per week, resetting at every flush, and to expose last week's count, total value and average price alongside the existing lifetime figures. The lifetime figures should stay exactly as they are.

Today `PlayerEconomy` keeps two sales counters, `paintingsSold` and the private `totalPaintingSoldValue`. `AddTransaction` raises both whenever the category equals `PaintingsSalesCategoryName`, and `averagePaintingPrice` divides one by the other. Neither counter is ever reset. Both flushes, `FlushBalance` and `FlushFresh`, move the current `playerBudget` into `LastWeekBudget` and start a new `PlayerBalance`, so the ledger has a clear weekly boundary. The sales statistics ignore that boundary entirely.

That leaves a gap for anything that wants to summarise a week. A weekly screen can show last week's ledger, but to learn how many paintings sold it would have to find the sales category in `LastWeekBudget.budgetItems` and count its entries. That repeats knowledge that `AddTransaction` already applies when it decides what counts as a sale. The economy is the natural owner of this number. It already runs the sales check and already knows when a week ends.

My plan is to keep a second pair of counters for the running week and a third pair for the week that just ended. `AddTransaction` raises the running-week pair next to the lifetime pair, under the same category check. At a flush, the running-week values are copied into the last-week pair and the running-week pair goes back to zero. The lifetime counters are left alone, so `paintingsSold` and `averagePaintingPrice` keep their current values and meaning.

Both flushes end with the same two lines that rotate the ledger. Rather than copy four more lines of counter rotation into each of them, I'll move the whole week rollover into one private helper and call it from both. That keeps the ledger and the sales counters rotating together, and a later third kind of flush can't rotate one without the other. The comment in `FlushBalance` about the ledger object moving to `LastWeekBudget` goes with those lines into the helper, where it stays true. The note in `FlushFresh` that dropped entries never touch money is unaffected, because the helper changes nothing about money.

One alternative is to compute last week's figures on demand from `LastWeekBudget`, by counting and summing the items under `PaintingsSalesCategoryName`. I'm not taking that route. It would break whenever `LastWeekBudget` is seeded by `AddDailyExpenses` with an expense named like `PaintingsSalesCategoryName`, since it writes into it when it is empty. It would also depend on the current value of `PaintingsSalesCategoryName`, which is a translateable string and can differ from what it was when the sales were recorded. Counting at the moment of `AddTransaction` uses the same decision that feeds the lifetime counters, so the weekly and lifetime numbers can never disagree about what a sale is.

Another alternative is to reset the lifetime counters at each flush. That would change what `averagePaintingPrice` means for whatever reads it now, and the task explicitly wants the lifetime figures kept. So the new state sits alongside the old.

New public surface: `paintingsSoldThisWeek` and `paintingsSoldLastWeek` as auto-properties with private setters, matching how `paintingsSold` is declared. There are also two read-only value properties, `paintingSalesValueThisWeek` and `paintingSalesValueLastWeek`, and `averagePaintingPriceLastWeek`. The backing value fields are private ints, like `totalPaintingSoldValue`. The constructor sets all of them to zero next to the existing zeroing, in the same explicit style, even though the defaults would already be zero.

The average needs a decision. The existing `averagePaintingPrice` divides in float and gives NaN with no sales, and its summary comment says so. I'm leaving that property and its comment untouched. For the new weekly average, a week with no sales is common rather than an edge case: any flush before the first sale, or any slow week. A UI showing NaN there would be wrong. So `averagePaintingPriceLastWeek` returns 0 when `paintingsSoldLastWeek` is 0, and its doc comment states this, so nobody assumes it matches the lifetime property's NaN.

Example one. A fresh economy records two transactions in the sales category, 200 and 150, and then `FlushBalance` runs. Today, `paintingsSold` becomes 2, `averagePaintingPrice` becomes 175, money goes up by 350 plus whatever else is in the ledger, and nothing weekly exists. With the new lines those results are unchanged. In addition, `paintingsSoldLastWeek` is 2, `paintingSalesValueLastWeek` is 350, `averagePaintingPriceLastWeek` is 175, and both this-week values are back to 0.

Example two follows on from the first. One more sale of 100 is recorded and `FlushFresh` runs. The lifetime figures become 3 paintings, 450 total and an average of 150, exactly as today. The last-week figures now describe only the second week: 1 painting, 100 value, average 100. If a further flush runs with no sales in between, the last-week figures drop to 0, 0 and 0 rather than keeping the stale week. That is the behaviour I want, because each flush ends a week whether or not anything sold.

Edge cases. `AddTransaction` treats any amount in the sales category as a sale, including zero or negative amounts. The weekly counters follow the same rule, so a negative sales entry still raises the weekly count and lowers the weekly value, just as it does for the lifetime pair. I won't change that rule here. `AddDailyExpenses` seeding `LastWeekBudget` touches no sales counters and needs no change. `FlushFresh` applies only sales to money. Since every sale it applies was counted when it was recorded, rotating the counters there is consistent with what money actually received.

Callers keep working. The player code calls `FlushFresh` and then sets `money` to `StartMoney`. With the new lines that flush also rotates the weekly counters, which is the correct outcome for a reset. It still does not reset the lifetime counters, as today. Save population reads only `money`, and the expense test only calls `AddDailyExpenses`, so neither is affected. No serialized field is added. The new counters are plain private fields that Unity won't persist, so no stored scene or save format changes.

The file's header comment describes what each flush does. I'll extend it to say that sales are also counted per week and that every flush moves the running week's figures into the last-week figures, so the overview stays accurate.

A test should pin down the two examples above. After two sales and a `FlushBalance`, the last-week count, value and average are 2, 350 and 175, and the this-week values are zero. After a second flush with no sales, all last-week values are zero while `paintingsSold` still reads 2. A separate case should check that `FlushFresh` rotates the counters the same way as `FlushBalance`, and that a transaction in another category changes none of the weekly sales figures.

@@ -2,7 +2,10 @@
  * Keeps the player's money in a PlayerData component and gathers pending transactions in a
  * PlayerBalance until a flush applies them. AddTransaction and AddDailyExpenses record entries.
  * FlushBalance adds every recorded amount to money, while FlushFresh adds only the sales category.
- * Both then keep the finished ledger as LastWeekBudget and start an empty one. Once Start has
+ * Both then keep the finished ledger as LastWeekBudget and start an empty one. Painting sales are
+ * also counted per week: AddTransaction counts them into the running week as well as into the
+ * lifetime totals, and every flush moves the running week's count and value into the last-week
+ * figures and starts the running week from zero. The lifetime totals are never reset. Once Start has
  * subscribed, each change to the stored money is forwarded to OnMoneyChange. PlayerExpense is a
  * named amount that can be translated and written out as an XML field.
  */
@@ -55,6 +58,10 @@
 public class PlayerEconomy : MonoBehaviour
 {
     private int totalPaintingSoldValue;
+    // Sales value recorded since the last flush.
+    private int weekPaintingSoldValue;
+    // Sales value of the week that the last flush closed.
+    private int lastWeekPaintingSoldValue;
 
     public readonly UnityEvent<int> OnMoneyChange = new MoneyChangeEvent();
 
@@ -69,6 +76,10 @@
     {
         paintingsSold = 0;
         totalPaintingSoldValue = 0;
+        paintingsSoldThisWeek = 0;
+        weekPaintingSoldValue = 0;
+        paintingsSoldLastWeek = 0;
+        lastWeekPaintingSoldValue = 0;
         // LastWeekBudget starts empty, which lets AddDailyExpenses seed it on first use.
         LastWeekBudget = new PlayerBalance();
     }
@@ -94,6 +105,33 @@
     /// The division is done in float; with no sales it is 0/0 and yields NaN.
     /// </summary>
     public float averagePaintingPrice => totalPaintingSoldValue / (float)paintingsSold;
+
+    /// <summary>
+    /// Paintings sold since the last flush. Counted under the same rule as paintingsSold.
+    /// </summary>
+    public int paintingsSoldThisWeek { get; private set; }
+
+    /// <summary>
+    /// Paintings sold in the week that the last flush closed; 0 before the first flush.
+    /// </summary>
+    public int paintingsSoldLastWeek { get; private set; }
+
+    /// <summary>
+    /// Summed sales amounts recorded since the last flush.
+    /// </summary>
+    public int paintingSalesValueThisWeek => weekPaintingSoldValue;
+
+    /// <summary>
+    /// Summed sales amounts of the week that the last flush closed.
+    /// </summary>
+    public int paintingSalesValueLastWeek => lastWeekPaintingSoldValue;
+
+    /// <summary>
+    /// Average price of last week's sales. Unlike averagePaintingPrice this yields 0, not NaN,
+    /// when nothing was sold that week.
+    /// </summary>
+    public float averagePaintingPriceLastWeek =>
+        paintingsSoldLastWeek == 0 ? 0f : lastWeekPaintingSoldValue / (float)paintingsSoldLastWeek;
 
     public int StartMoney => startMoney;
 
@@ -118,6 +156,8 @@
         {
             paintingsSold++;
             totalPaintingSoldValue += money;
+            paintingsSoldThisWeek++;
+            weekPaintingSoldValue += money;
         }
 
         playerBudget.AddBalanceItem(category, name, money);
@@ -128,9 +168,7 @@
         // Sums every entry across all categories, e.g. +200 in sales and -131 in rent raise money
         // by 69.
         money += playerBudget.budgetItems.SelectMany(arr => arr.Value).Sum(v => v.amount);
-        // The ledger object itself moves to LastWeekBudget, and a fresh one takes its place.
-        LastWeekBudget = playerBudget ;
-        playerBudget = new PlayerBalance();
+        StartNewWeek();
     }
 
     public void FlushFresh()
@@ -140,8 +178,19 @@
         {
             money += playerBudget.budgetItems[PaintingsSalesCategoryName].Select(arr => arr.amount).Sum();
         }
+        StartNewWeek();
+    }
+
+    private void StartNewWeek()
+    {
+        // The ledger object itself moves to LastWeekBudget, and a fresh one takes its place.
         LastWeekBudget = playerBudget;
         playerBudget = new PlayerBalance();
+        // The running week's sales become last week's; the lifetime totals are left as they are.
+        paintingsSoldLastWeek = paintingsSoldThisWeek;
+        lastWeekPaintingSoldValue = weekPaintingSoldValue;
+        paintingsSoldThisWeek = 0;
+        weekPaintingSoldValue = 0;
     }
 
     [Obsolete]
